The shield never actually blinks. When invincibility is about to end it only slides its alpha down, and the fade coroutine then keeps running every tenth of a second after the shield is invisible, until the component is disabled. A second about-to-stop event starts another fade on top of the first. Once a fade exists it never counts as finished. The shield should blink, faster and dimmer as the time runs out, end transparent when the time is up, and then stop. A new invincibility must always bring it back to full opacity.

Today the about-to-stop handler starts ShiftColor with the remaining time. That loop sets the material colour to a lerp between opaque and transparent mid grey, using 0.1 * counter / timer as the blend, and then waits 0.1 seconds. The only exit is isShifting becoming false, and only OnDisable clears it. So once the alpha reaches 0 the coroutine keeps waking up and writing the same transparent colour until the shield is disabled. The player gets a smooth fade, not a blink, even though the class is called ShieldBlink and its summary speaks of blinking.

Because the loop never ends on its own, aboutToStop.isFinished stays false for as long as the component is enabled. The start handler depends on that: it resets the colour only when a fade is unfinished. If I simply made the loop end at the right time, a later invincibility would find a finished fade and skip the reset, leaving the shield invisible. So ending the coroutine and resetting opacity have to change together.

The about-to-stop handler also overwrites aboutToStop without touching the previous coroutine. Two such events in a row leave two loops writing the same material with different blends, and only the newer handle can be cancelled. Both loops also share the single isShifting flag.

Here is what I want. For about timer seconds, in steps of 0.1 seconds, the shield alternates between a visible half and a fully transparent half. The blink period shrinks from a slow value to a fast one, and the visible half fades from alpha 1 down to a floor. When the steps run out, the shield is set transparent and the coroutine returns, so isFinished really becomes true. I put the step length, both periods and the floor alpha in named constants next to the fields, because they are tuning values. The step length also replaces the bare 0.1 in the wait.

I count steps as a whole number, timer / StepSeconds rounded and clamped to at least 1. Rounding instead of taking the ceiling avoids a float quotient such as 3 / 0.1f landing a hair above an integer and adding a stray step. The clamp covers a zero or negative timer. Progress is counter / totalSteps, so it reaches exactly 1 on the last step. I do not depend on Color.Lerp clamping a blend that runs past 1, as the current code does.

I use a phase accumulator for the blink: each step adds StepSeconds divided by the current period, and the shield is visible while the fractional part is below one half. A step counter taken modulo a shrinking period would jump in phase whenever the period changes. The accumulator keeps the rhythm continuous. With a slow period of 0.8 the shield stays on for about four steps and off for about four. With a fast period of 0.2 it alternates every step, which is the fastest blink a 0.1 second step can show.

Cancellation moves into one small helper. It clears isShifting, destroys the coroutine if the handle is still unfinished, and drops the handle. The start handler calls it and then always sets alpha 1. That fixes the case where a completed fade left the shield transparent. The about-to-stop handler calls it before starting a new fade, so a repeated event replaces the running fade instead of doubling it. OnDisable calls it too, so the fade ends at once instead of at its next step, and I rewrite the comment there to say so. The mid-grey colour was built four times, and now comes from one helper that sets only the alpha. OnEnable uses it with alpha 1, which keeps its reset.

After the loop, the coroutine sets alpha 0 only if isShifting is still true, meaning it ran out on its own. When OnDisable clears the flag, the colour is not touched, and OnEnable resets it anyway. When a start event cancels the fade, the start handler has already restored opacity. The guard stops a late write from undoing either reset.

Take a timer of 3. Today step 15 gives alpha 1 - 15/30 = 0.5, step 30 gives 0, and steps 31, 32 and onward keep writing 0 with the coroutine still alive. With the new code there are 30 steps. At step 15 progress is 0.5, the period is Lerp(0.8, 0.2, 0.5) = 0.5 seconds, and the alpha is either 0.65 on a visible step or 0 on a hidden one. At step 30 the period is 0.2 and the visible alpha is 0.3. After the last wait the shield is set to 0 and the coroutine finishes.

For a timer of 0, the current blend is 0.1 / 0, which is infinite. Lerp clamps it, so the alpha goes to 0 on the first step and the loop runs forever. The new code runs a single step: progress 1, period 0.2, phase 0.5. Repeat(0.5, 1) is 0.5, which is not below one half, so the step is hidden at alpha 0. After one wait the coroutine sets 0 again and ends.

A test should check several things. For a given timer, the coroutine finishes after the rounded number of steps and leaves alpha 0. Visible alphas never rise as progress grows. A start event during or after a fade leaves alpha 1 and no running fade. Two about-to-stop events in a row leave exactly one live coroutine. Disabling mid-fade ends the coroutine without a final write. OnEnable still starts fully opaque, and FixedUpdate's facing logic is untouched.

@@ -17,6 +17,14 @@
     private Material curMaterial;
     private Transform myTransform;
     private CoroutineBase aboutToStop;
+
+    // Length of one fade step, in seconds.
+    private const float StepSeconds = 0.1f;
+    // Blink period at the start and at the end of the fade, in seconds.
+    private const float SlowBlinkPeriod = 0.8f;
+    private const float FastBlinkPeriod = 0.2f;
+    // Alpha of the visible half of a blink when the fade ends; the hidden half is fully transparent.
+    private const float FinalOnAlpha = 0.3f;
     
     void OnEnable()
     {
@@ -30,7 +38,7 @@
         }
         // Each enable starts the shield fully opaque in mid grey, whatever alpha a previous fade
         // left.
-        curMaterial.color = new Color(0.5f, 0.5f, 0.5f, 1);
+        SetAlpha(1);
         
         // Listeners are added here and removed in OnDisable, so the shield only reacts while it is
         // active.
@@ -40,8 +48,9 @@
     
     void OnDisable()
     {
-    	// Clearing the flag makes ShiftColor leave its loop at its next step.
-    	isShifting = false;
+    	// A fade still running is cancelled at once, so it cannot touch the material while the
+    	// shield is inactive.
+    	StopFade();
         
         // A failed removal raises ListenerException, which is logged as a warning so disabling
         // still completes.
@@ -58,36 +67,64 @@
 
     void OnPlayerInvincibilityStart(float timer)
     {
-        // A fresh invincibility while a fade is still running cancels that fade and resets the
-        // alpha to 1.
-        if (aboutToStop != null && !aboutToStop.isFinished)
-        {
-	        CoroutineManager.DestroyCoroutine(aboutToStop);
-            curMaterial.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
+        // A fresh invincibility cancels any fade still running and always brings the shield back
+        // to full opacity, also when a finished fade left it transparent.
+        StopFade();
+        SetAlpha(1);
     }
 
     void OnPlayerInvincibilityAboutToStop(float timer)
     {
-        // The handle is kept so OnPlayerInvincibilityStart can cancel this fade.
+        // A repeated about-to-stop event replaces the running fade instead of running a second
+        // one beside it. The handle is kept so OnPlayerInvincibilityStart can cancel this fade.
+        StopFade();
         aboutToStop = CoroutineManager.StartCoroutine(ShiftColor(timer));
     }
 
     /// <summary>
-    /// Each 0.1-second step adds 0.1/timer to the blend. With a timer of 3, the alpha reaches 0
-    /// after 30 steps, or 3 seconds. Color.Lerp clamps beyond that, and the loop runs until
-    /// isShifting is cleared.
+    /// Blinks the shield for about timer seconds in steps of StepSeconds. With a timer of 3 that
+    /// is 30 steps. The blink period shrinks from SlowBlinkPeriod to FastBlinkPeriod, and the
+    /// alpha of the visible half fades from 1 to FinalOnAlpha. When the steps run out the shield
+    /// is left transparent and the coroutine ends; clearing isShifting ends it early.
     /// </summary>
     IEnumerable ShiftColor(float timer)
     {
+        int totalSteps = Mathf.Max(1, Mathf.RoundToInt(timer / StepSeconds));
         int counter = 0;
+        float phase = 0;
         isShifting = true;
-        while (isShifting)
+        while (isShifting && counter < totalSteps)
         {
             counter++;
-            curMaterial.color = Color.Lerp(new Color(0.5f, 0.5f, 0.5f, 1), new Color(0.5f, 0.5f, 0.5f, 0), 0.1f * counter / timer);
-            yield return new CoroutineManager.WaitForSeconds(0.1f);
+            float progress = (float)counter / totalSteps;
+            float period = Mathf.Lerp(SlowBlinkPeriod, FastBlinkPeriod, progress);
+            phase += StepSeconds / period;
+            bool visible = Mathf.Repeat(phase, 1) < 0.5f;
+            SetAlpha(visible ? Mathf.Lerp(1, FinalOnAlpha, progress) : 0);
+            yield return new CoroutineManager.WaitForSeconds(StepSeconds);
         }
+        // Only a fade that ran out on its own leaves the shield transparent; a cancelled one
+        // leaves the colour to whoever cancelled it.
+        if (isShifting)
+        {
+            SetAlpha(0);
+            isShifting = false;
+        }
+    }
+
+    void StopFade()
+    {
+        isShifting = false;
+        if (aboutToStop != null && !aboutToStop.isFinished)
+        {
+            CoroutineManager.DestroyCoroutine(aboutToStop);
+        }
+        aboutToStop = null;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        curMaterial.color = new Color(0.5f, 0.5f, 0.5f, alpha);
     }
     
     void FixedUpdate() {
